FormManager shows every new form before the caller gets hold of it, so whatever a caller wants to set on that form arrives after its Load event has run and after the user has seen it. Let callers of Create and Activate, generic and by type, prepare a newly created form before it first appears. A form that is already open should only be brought forward, not prepared again. If the preparation fails, the error should reach the caller and no half-prepared form should be left behind. Existing calls must keep working exactly as they do.

Create(Type) builds the form, attaches it to ParentForm when that is an MDI container, calls form.Show() and only then returns it. The comment above Show states the consequence as a promise: callers always get a visible window. That is convenient for a menu that just wants a window opened, and it is an obstacle for anyone who needs to hand the form something first.

The cause is purely the order of events. WinForms raises Load as part of showing a form for the first time, so by the time Create returns, the Load handler has already run. A form that reads a record number, a filter or a mode in Load cannot receive it from the caller through this class. The caller can set a property afterwards, but then has to trigger a second load, and the user may see the window change in front of them.

All four entry points share this. Create<T>() simply casts the result of Create(typeof(T)), Activate<T>() calls Create<T>() when it finds nothing open, and Activate(Type) calls Create(t) in the same situation. So there is one place where the form is shown, and one place where a hook has to run; the other three only need to pass it along.

I want an optional callback, Initialize, that receives the new form just before Show. The obvious alternative is a flag that makes Create skip Show and leaves it to the caller. I reject that because it breaks the promise in the comment: some callers would hold a hidden form and have to remember to show it, and Activate would then focus a window that is not visible. Passing constructor arguments is another route, but the generic methods carry a new() constraint and the type-based one expects a parameterless constructor, so it would cut against how forms are built here. A callback leaves both the construction and the visible result alone.

The position of the callback matters. I put it after the MdiParent assignment and directly before Show. At that point everything Create itself sets is in place, so the callback can read MdiParent, and a Text it assigns is not overwritten by the default caption. Running it straight after construction would let Create silently replace a caption the caller had chosen.

Take a concrete case. Today a caller writes var f = FormManager.Create<SalesForm>() and then f.Text = "Sales 42". A Load handler that reads Text sees the default caption, because the assignment comes after Show. With the callback the caller writes FormManager.Create<SalesForm>(f => f.Text = "Sales 42"), the assignment runs first, and the same handler reads "Sales 42". The returned object is still the visible SalesForm.

The generic methods should give the callback a T, not a Form, otherwise every caller has to cast to reach the members its own form adds, which is the main reason to use this. Action<T> does not convert to Action<Form>, since a method that needs a SalesForm cannot accept any Form. Create<T> therefore wraps it in a small lambda that casts, and it passes null through when no callback is given, so that Create(Type) has a single test for whether there is anything to run.

For Activate there is a real decision about a form that is already open. I run the callback only when a form is created. An open window may hold half-entered input or a caption that has moved on, and preparing it again could wipe that out. It would also make the callback run at two different moments, sometimes before Load and sometimes long after. If "Sales 42" is open and a caller activates the same type with a callback that sets "Sales 43", the caption stays "Sales 42". A caller that wants to change the open window still gets it back as the return value, and the summaries on both Activate methods say so.

A callback is caller code and can throw. At that moment the form exists and may already be attached to the MDI parent, but it has never been shown, and the caller never receives a reference. Without care it would probably linger as an invisible child of the parent. So I dispose the form and rethrow with a bare throw, which keeps the original exception and its stack trace. For example, a callback throwing InvalidOperationException gives the caller that same exception, no window appears, and the instance is disposed. I keep the try around the callback alone, so an exception raised by Show itself travels as it does today.

Compatibility is straightforward. The parameter is last and defaults to null, in which case the new block is skipped and the flow goes from MdiParent to Show as before. The menu form calls FormManager.Activate(typeof(SalesForm)) and the same for SyncForm, and both still bind to the type-based method, since T cannot be inferred from a Type argument. Code using one of these methods as a method group would notice the extra parameter; I know of no such use, but it still has to be checked. Assemblies built against the old signatures need a rebuild, which probably happens anyway as the projects belong to one program.

The difference between the two Activate methods over minimized windows stays: the generic one does not restore the window, the type-based one does. That is documented and is a separate question, so I only extend the generic summary around that sentence. The overview comment at the top also gains a sentence on the new ability.

Tests should pin four things: a value set in the callback is readable in the form's Load handler; a Text set there survives to the shown window; activating an already open type leaves the callback uncalled and returns the same instance; and a throwing callback passes its exception on and leaves the form disposed. A call without a callback should also still return a visible form.

@@ -2,7 +2,8 @@
  * Shared WinForms helpers. One class turns an enum into number and name pairs, and another applies
  * a numeric mask and alignment to a text box, grid column or grid summary item, picked by exact
  * runtime type. FormManager finds, creates and focuses forms through Application.OpenForms. Once a
- * static ParentForm that is an MDI container has been set, new forms become its MDI children.
+ * static ParentForm that is an MDI container has been set, new forms become its MDI children. An
+ * optional callback lets the caller prepare a new form before it is shown.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -129,18 +130,27 @@
         {
             FormManager.ParentForm = ParentForm;
         }        
-        public static T Create<T>() where T : Form, new()
-        {
-            return (T)Create(typeof(T));
-        }
-        /// <summary>
+        /// <summary>
+        /// Creates and shows a T. Initialize, when given, receives the new form before it is shown,
+        /// already typed as T so that it can set members declared there.
+        /// </summary>
+        public static T Create<T>(Action<T> Initialize = null) where T : Form, new()
+        {
+            Action<Form> init = null;
+            if (Initialize != null)
+                init = f => Initialize((T)f);
+            return (T)Create(typeof(T), init);
+        }
+        /// <summary>
+        /// Focuses the open T, or creates one. Initialize runs only for a newly created form,
+        /// before it is shown; a form that is already open is returned without calling it.
         /// Unlike Activate(Type), this does not restore a minimized window before focusing.
         /// </summary>
-        public static T Activate<T>() where T : Form, new()
+        public static T Activate<T>(Action<T> Initialize = null) where T : Form, new()
         {
             var frm = FindForm<T>();
             if (frm == null)
-                frm = Create<T>();
+                frm = Create<T>(Initialize);
             frm.Focus();
             return frm;
         }
@@ -176,7 +186,12 @@
             }
             return form;
         }
-        public static Form Create(Type t)
+        /// <summary>
+        /// Creates and shows a form of the given type. Initialize, when given, is called once with
+        /// the new form after its caption and MDI parent are set and before it is shown. If it
+        /// throws, the form is disposed and the exception reaches the caller.
+        /// </summary>
+        public static Form Create(Type t, Action<Form> Initialize = null)
         {
             // The type needs a public parameterless constructor, or Activator.CreateInstance
             // throws.
@@ -192,15 +207,35 @@
             // rejects a non-container MdiParent.
             if (ParentForm != null && ((Form)ParentForm).IsMdiContainer)
                 form.MdiParent = ParentForm;
+            // The callback runs last before Show, so a caption it sets is kept and its values are
+            // in place when the form's Load event fires.
+            if (Initialize != null)
+            {
+                try
+                {
+                    Initialize(form);
+                }
+                catch
+                {
+                    // The caller never receives this form, so nobody else could dispose it.
+                    form.Dispose();
+                    throw;
+                }
+            }
             // The form is shown before it is returned, so callers always get a visible window.
             form.Show();
             return form;
         }
-        public static Form Activate(Type t)
+        /// <summary>
+        /// Focuses the open form of the given type, or creates one. Initialize runs only for a
+        /// newly created form, before it is shown; a form that is already open is returned without
+        /// calling it.
+        /// </summary>
+        public static Form Activate(Type t, Action<Form> Initialize = null)
         {
             var frm = FindForm(t);
             if (frm == null)
-                frm = Create(t);
+                frm = Create(t, Initialize);
             // The window is restored first, because focusing a minimized form would leave it
             // minimized.
             if (frm.WindowState == FormWindowState.Minimized)
